The client tests only ever upload short text to fresh keys, so nothing shows that an upload over an existing object replaces its bytes and still leaves it public-read. Nothing shows that non-text bytes survive an upload either. Downloads are checked for a normal file and a missing key, but not for an empty object. They are also left out of the test that wipes the server. I want these cases covered for both the blocking and the async calls, so the suite pins down the upload and download behaviour callers depend on.

Today the upload test writes "sync" and "async" through TryUploadFile and TryUploadFileAsync to two new keys under upload/. It then reads each key back through the fixture and looks for a READ grant to the AllUsers group in its ACL. That proves the happy path for a key that did not exist before, with payloads that are plain ASCII text. The download test is stronger on content: it puts the bytes 0, 1, 2, 250, 255 directly through the fixture and checks both download calls return them exactly. So the client's read side is tested with binary data, but its write side never is.

The first gap is overwriting. Replacing a file under the same key is the normal way this client gets used. The interesting part is the ACL. An object put through _moto.Put probably gets the server's default, private ACL. The client's upload must then leave the new bytes in place and the object public again. If the client only set public-read on creation, or if the server kept the old ACL, the current test would not notice, because it never uploads over anything. I add a test that puts "old" at two keys through the fixture. It then uploads "new sync" and "new async" through the two client calls and asserts both the new bytes and the public-read grant for each key.

The ACL check is now needed in three places: the loop in the existing upload test and the two keys in the overwrite test. I lift it into a private async helper, AssertPublicRead, that takes the key. The helper uses exactly the same GetACLAsync request and the same Assert.Contains predicate on Grantee.URI and Permission as the loop does today. So the existing test keeps checking the same thing; only the two lines move into the helper. Copying the predicate three times would invite drift, for example one copy forgetting the Permission half of the condition.

The second gap is binary uploads. I mirror the download test's byte array, new byte[] { 0, 1, 2, 250, 255 }, and push it through both upload calls to upload/sync.bin and upload/async.bin. Then I assert the fixture reads back the same five bytes. With the present tests, a client that turned its stream into a string on the way up would still pass, since "sync" and "async" survive any UTF-8 round trip. With the new test, the values 250 and 255 would be mangled by such a round trip, so the assertion would fail. I pick the .bin suffix so these keys cannot collide with upload/sync.txt and upload/async.txt from the first test.

The third gap is the empty object. A download that copies a response stream is exactly the kind of code that can return null, or trip over a zero content length, when the body is empty. I put a zero-length array at download/empty.bin through the fixture and assert both DownloadFiles and DownloadFilesAsync give an empty result. Assert.Empty on a byte array checks that it has no elements. If the client returned null instead, xUnit rejects the null argument and the test fails, which is what I want. That pins "empty object means empty array", not "empty object means null". The existing list test already draws the same distinction in its comment: no match gives an empty collection, while a failed call gives null.

The fourth gap is in the failure test. After _moto.Reset() the bucket is gone, and the test asserts false from both upload calls and both delete calls, and null from both list calls. Download is the one operation missing. Downloads have no false or null result to check. The download test already establishes that a failing blocking download surfaces an AggregateException wrapping an AmazonS3Exception, and that the async one throws the AmazonS3Exception directly. A missing bucket should probably fail through the same GetObject path as a missing key, only with a different service error code. So I assert the same shapes for the key failed.txt inside the try block. The finally block still recreates the bucket, so the new assertions cannot leave the shared fixture broken for the other tests.

That change makes the test's name a little wrong, since not every failed call now gives false or null. I rename it to FailedCallsGiveFalseNullOrThrow. It is a test method, so nothing else refers to it by name. I also add a comment inside the try block saying why downloads are asserted to throw and not to return a sentinel.

I also considered adding a case for deleting a key that was never there. S3 treats that as a success, but whether TryDeleteFile returns true depends on how the client reads the response, and the code here does not show that. So it would be a guess about behaviour rather than a check of it. The same goes for listing nested prefixes, where it matters whether the client passes a delimiter. I leave both alone and stay with cases whose expected outcome follows from what the existing tests already assert.

The header comment at the top of the class describes what the suite covers. Its last sentence says the final test wipes the server "so every call fails". That is still true, but it no longer tells the reader that downloads are among those calls, or that uploads are now also checked over an existing key and with non-text bytes. I extend it to say both, so the summary matches the tests below it.

Some edge cases need care. The new tests use their own keys under upload/ and download/ to avoid interference. Within one class, xUnit runs tests sequentially, and each test here either writes fresh keys or overwrites keys that only it touches. The overwrite test writes the old content itself instead of relying on leftovers from another test. That keeps it independent of the order in which xUnit happens to run the facts. New streams are created for every upload call because the client probably reads each stream to the end.

Nothing in the client changes. Every existing assertion stays in place with the same expected values. The upload test still checks the same bytes and the same grant, only through the helper. The download test keeps its present assertions, and the failure test keeps its six assertions in the same order, with the three download assertions added after them. The fixture is used only through members the file already calls: Put, Get, S3, Bucket, Reset and CreateBucket. No new imports are needed, because MemoryStream, AggregateException, AmazonS3Exception and GetACLRequest are all already in scope.

@@ -2,8 +2,10 @@
  * Runs Client's upload, list, download and delete calls, each in blocking and async form, against
  * the moto server that MotoFixture shares across the class, then checks the bucket directly
  * through the fixture's own S3 client. Upload, download and delete use the key as passed, while
- * listing is expected to return full keys under link, bucket and prefix. The last test wipes the
- * server so every call fails, then recreates the bucket.
+ * listing is expected to return full keys under link, bucket and prefix. Uploads are also checked
+ * over an existing object and with bytes that are not text, and downloads with an empty object.
+ * The last test wipes the server so every call fails, downloads included, then recreates the
+ * bucket.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 
         private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Asserts that the object under the key carries a READ grant to the AllUsers group.
+        /// </summary>
+        private async Task AssertPublicRead(string key)
+        {
+            var acl = await _moto.S3.GetACLAsync(new GetACLRequest { BucketName = _moto.Bucket, Key = key });
+            Assert.Contains(acl.AccessControlList.Grants,
+                g => g.Grantee.URI == AllUsers && g.Permission == S3Permission.READ);
+        }
+
         [Fact]
         public async Task UploadStoresTheBytesWithPublicRead()
         {
@@ -46,10 +58,38 @@
             {
                 var key = "upload/" + name + ".txt";
                 Assert.Equal(Bytes(name), await _moto.Get(key));
-                var acl = await _moto.S3.GetACLAsync(new GetACLRequest { BucketName = _moto.Bucket, Key = key });
-                Assert.Contains(acl.AccessControlList.Grants,
-                    g => g.Grantee.URI == AllUsers && g.Permission == S3Permission.READ);
+                await AssertPublicRead(key);
             }
+        }
+
+        [Fact]
+        public async Task UploadReplacesAnExistingObjectAndKeepsItPublic()
+        {
+            // The old objects are put through the fixture, so they carry the server's default ACL;
+            // the upload must replace their bytes and leave them public.
+            await _moto.Put("upload/replace-sync.txt", Bytes("old"));
+            await _moto.Put("upload/replace-async.txt", Bytes("old"));
+
+            Assert.True(Client.TryUploadFile(new MemoryStream(Bytes("new sync")), "upload/replace-sync.txt"));
+            Assert.True(await Client.TryUploadFileAsync(new MemoryStream(Bytes("new async")), "upload/replace-async.txt"));
+
+            Assert.Equal(Bytes("new sync"), await _moto.Get("upload/replace-sync.txt"));
+            Assert.Equal(Bytes("new async"), await _moto.Get("upload/replace-async.txt"));
+            await AssertPublicRead("upload/replace-sync.txt");
+            await AssertPublicRead("upload/replace-async.txt");
+        }
+
+        [Fact]
+        public async Task UploadStoresBytesThatAreNotText()
+        {
+            // Same bytes as the download test, which a round trip through text would change.
+            var bytes = new byte[] { 0, 1, 2, 250, 255 };
+
+            Assert.True(Client.TryUploadFile(new MemoryStream(bytes), "upload/sync.bin"));
+            Assert.True(await Client.TryUploadFileAsync(new MemoryStream(bytes), "upload/async.bin"));
+
+            Assert.Equal(bytes, await _moto.Get("upload/sync.bin"));
+            Assert.Equal(bytes, await _moto.Get("upload/async.bin"));
         }
 
         [Fact]
@@ -80,6 +120,10 @@
 
             Assert.Equal(bytes, Client.DownloadFiles("download/file.bin"));
             Assert.Equal(bytes, await Client.DownloadFilesAsync("download/file.bin"));
+            // An empty object gives an empty array, not null.
+            await _moto.Put("download/empty.bin", new byte[0]);
+            Assert.Empty(Client.DownloadFiles("download/empty.bin"));
+            Assert.Empty(await Client.DownloadFilesAsync("download/empty.bin"));
             // The blocking download is expected to surface the service error wrapped in an
             // AggregateException, and the async one to throw it directly.
             var blocking = Assert.Throws<AggregateException>(() => Client.DownloadFiles("download/missing.bin"));
@@ -100,7 +144,7 @@
         }
 
         [Fact]
-        public async Task FailedCallsGiveFalseOrNull()
+        public async Task FailedCallsGiveFalseNullOrThrow()
         {
             // Reset removes the bucket too, so each call below fails at the server; the finally
             // block recreates it because the fixture, and with it the bucket, is shared with the
@@ -114,6 +158,11 @@
                 Assert.Null(await Client.GetFilesAsync(""));
                 Assert.False(Client.TryDeleteFile("failed.txt"));
                 Assert.False(await Client.TryDeleteFileAsync("failed.txt"));
+                // Downloads have no false or null result, so they are expected to fail the same
+                // way as for a missing key.
+                var blocking = Assert.Throws<AggregateException>(() => Client.DownloadFiles("failed.txt"));
+                Assert.IsType<AmazonS3Exception>(blocking.InnerException);
+                await Assert.ThrowsAsync<AmazonS3Exception>(() => Client.DownloadFilesAsync("failed.txt"));
             }
             finally
             {
